The forge tutorial's gem gift is fragile. Asking for it again before the first answer arrives pays it twice, one network error throws the player out to the main menu, and a tutorial that ends mid-gift still gets gems popping up and a step change afterwards. Repeated requests should be ignored until the gems are hidden again. The profile should be asked for up to three times before giving up. Once the tutorial has ended, a gift on its way should still be credited, but with no display, step, menu change or error popup, and gems on screen should hide at once.

The gift starts in NextStep, where the GiveGems message calls UpdateSO on the player profile and passes UpdateUserCallback. Nothing remembers that a request is under way. Every GiveGems message therefore starts its own request, and every successful answer shows the gems, adds 10 to the player's count and schedules HideGem 2.5 seconds later. The whole sequence assumes that one message leads to one answer while the tutorial is still there to receive it.

Take a player with 50 gems whose GiveGems message arrives twice before the profile comes back. Under the present lines there are two requests and two callbacks, so the count goes to 60 and then to 70, unless the second refresh happens to put an older count back. HideGem is scheduled twice as well, so AccelerateTime is sent to NextStep twice, and the second one may pull the tutorial back from a later step.

The failure side is just as abrupt. Any error in the callback goes straight to the main menu, whatever its cause. A brief network hiccup is the most ordinary case, and it costs the player the place in the tutorial when asking once more would probably do.

The third weakness is the ending. TutorialEnded only calls Deactive, and that line says nothing to a pending request or to a scheduled HideGem. If the answer arrives later, the gems appear for a tutorial that is over, and HideGem then sends a step message to it. If the answer is an error, the player is taken to the main menu from whatever place they have reached by then.

All three come from the same missing knowledge: where the gift stands. I want one small private state for that instead of several booleans, because the combinations matter. The gift is either not running, waiting for the profile, waiting although the tutorial has ended, or on screen. An enum with those four values makes impossible mixtures, such as abandoned and showing together, impossible to write down. It stays private, since nobody outside needs to read it.

A simple flag that blocks repeated messages would cure the double payment, but it would not tell the callback whether there is still a tutorial to show anything in. Turning the callback into a no-op after the end is also tempting, but then a player who was promised gems would lose them through bad timing. I prefer to credit the gift in that case and leave out only the display and the step. That keeps the count as generous as it is today.

Starting a gift has to set the state before it calls UpdateSO. I do not know that the callback always comes later; it might run inside the call, for instance when the profile is already at hand. With the state written first, an immediate answer finds the waiting state and behaves like a late one. The number of attempts is set at the same point, so each new gift begins with a full three. An exception thrown by UpdateSO itself would still leave the gift marked as waiting; I accept that, since errors are evidently meant to arrive through the callback.

For the retries I call UpdateSO again directly from the callback. Scheduling the retry with Invoke would look more polite to the network, but Invoke follows scaled time, and the success path sets Time.timeScale to 1 just before it schedules HideGem. That strongly suggests the game is probably paused or slowed while the gift is pending, so a delayed retry might never fire. Three attempts in total is a modest limit, and the recursion stays shallow even if the answers are immediate.

With two errors followed by a success, the present lines send the player to the main menu at the first error. With the new lines the remaining attempts go from 3 to 2 to 1, the third answer succeeds, and a player with 50 gems ends at 60. With three errors in a row the count reaches 0, the state returns to none, and the same menu change and popup follow as today. Because the state is cleared first, a later GiveGems message can start afresh.

The end of the tutorial needs two different treatments. While waiting, the gift becomes abandoned and the request runs on, retries included. A success then credits the gems without touching the gems object, which also helps if that object has already gone away. A final failure simply returns, because a popup about a gift would interrupt a player who is doing something else. While the gems are on screen, the scheduled HideGem is cancelled and the Hide trigger is sent right away, before Deactive runs, so the animation is asked for but no step follows.

There is one corner between those cases. The tutorial could end and be started again on the same object while the first request is still pending. A GiveGems message then finds the abandoned state. Sending a second request would bring the double payment back, and ignoring the message would leave the new run waiting for a display that never comes. Putting the state back to waiting lets the pending answer serve the new run, which gives one credit and one display.

I release the gift in HideGem, before it sends AccelerateTime, and not at the end of the tutorial. Holding it longer would block repeats for good on an object that is reused without a TutorialEnded message, and that run would then stall. In the callback the state moves to showing at the top, and the Invoke at the bottom checks it again. If something in between ends the tutorial, the gems are already hidden and no HideGem is scheduled behind its back. The rest of the success path, including the reset of the time scale, keeps its place.

Elsewhere in the program this class is set up with a gems object carrying an Animator, and a test expects it as the current tutorial; neither is affected, since no public member changes. Tests should pin down that two GiveGems messages cause one request and one increase of 10, that two errors and a success never reach the main menu, and that three errors reach it once. They should also end the tutorial while waiting, checking for the credit without a display or step, and end it during the display, checking that AccelerateTime is never sent.

@@ -8,6 +8,27 @@
     /// The gems.
     /// </summary>
     public GameObject gems;
+
+    /// <summary>
+    /// Progress of the gems gift.
+    /// </summary>
+    private enum GiftState
+    {
+        None,       // No gift in progress
+        Requested,  // Waiting for the player profile
+        Abandoned,  // Tutorial ended while waiting for the player profile
+        Showing     // Gems are displayed
+    }
+
+    /// <summary>
+    /// The state of the gift.
+    /// </summary>
+    private GiftState giftState = GiftState.None;
+
+    /// <summary>
+    /// Number of profile requests left before giving up.
+    /// </summary>
+    private int attemptsLeft = 0;
 
     /// <summary>
     /// Question values.
@@ -44,7 +65,7 @@
                 break;
 
             case "GiveGems" :
-               GameManager.instance.playerProfil.UpdateSO(null, UpdateUserCallback);
+                StartGift();
                 break;
 
             case "AccelerateTime":
@@ -57,8 +78,46 @@
                 break;
 
             case "TutorialEnded":
+                StopGift();
                 Deactive();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the gems gift, unless one is already in progress.
+    /// </summary>
+    private void StartGift()
+    {
+        if (giftState == GiftState.None)
+        {
+            // Set state before the request, the callback may be immediate
+            giftState = GiftState.Requested;
+            attemptsLeft = 3;
+            GameManager.instance.playerProfil.UpdateSO(null, UpdateUserCallback);
+        }
+        else if (giftState == GiftState.Abandoned)
+        {
+            // The profile is still on its way, wait for it again
+            giftState = GiftState.Requested;
+        }
+    }
+
+    /// <summary>
+    /// Stops the display of the gift when the tutorial ends.
+    /// </summary>
+    private void StopGift()
+    {
+        if (giftState == GiftState.Requested)
+        {
+            giftState = GiftState.Abandoned;
+        }
+        else if (giftState == GiftState.Showing)
+        {
+            // Hide gems now, without going to the next step
+            CancelInvoke("HideGem");
+            gems.GetComponent<Animator>().SetTrigger("Hide");
+            giftState = GiftState.None;
         }
     }
 
@@ -73,8 +132,12 @@
         // Check error
         if (error == null)
         {
-            // Active gems
-            gems.SetActive(true);
+            // Active gems, only if the tutorial is still running
+            giftState = (giftState == GiftState.Requested) ? GiftState.Showing : GiftState.None;
+            if (giftState == GiftState.Showing)
+            {
+                gems.SetActive(true);
+            }
 
             // Increment gems number of player locally
             GameManager.instance.playerProfil.user.gems = GameManager.instance.playerProfil.user.gems + 10;
@@ -87,11 +150,30 @@
 
             Time.timeScale = 1f;
 
-            Invoke("HideGem", 2.5f);
+            if (giftState == GiftState.Showing)
+            {
+                Invoke("HideGem", 2.5f);
+            }
 
         }
         else
         {
+            // Try again before giving up
+            attemptsLeft--;
+            if (attemptsLeft > 0)
+            {
+                GameManager.instance.playerProfil.UpdateSO(null, UpdateUserCallback);
+                return;
+            }
+
+            // Do not interrupt a player who already left the tutorial
+            bool isAbandoned = giftState == GiftState.Abandoned;
+            giftState = GiftState.None;
+            if (isAbandoned)
+            {
+                return;
+            }
+
             // Go back to main menu
             MenusNavigator.ChangeStateStatic(MenuHolder.Menus.MainMenu);
 
@@ -109,6 +191,7 @@
     private void HideGem()
     {
         gems.GetComponent<Animator>().SetTrigger("Hide");
+        giftState = GiftState.None;
 
         this.NextStep("AccelerateTime");
     }
